The rules for node names are written out twice. The pairing of node kind names with drag-drop types is listed once per direction, and the keys and separators of composite names are spelled separately where names are built and where they are parsed. A new kind or a changed key must be entered in both places, and forgetting one fails silently: a name turns into UNKNOWN, a type into GENERIC, or a field reads back as null. State each shared rule once and make one-way kinds easy to spot. Every conversion result and all generated text must stay exactly as today.

The two conversion methods are mirror images for most of their length. ConvertToDragDropType has a case per node name, and ConvertFromDragDropType has a case per type, and 22 of those cases say the same thing read backwards: SOURCE_NODE gives SOURCE, SOURCE gives SOURCE_NODE, and so on. Nothing ties the two lists together. Someone who adds a kind to one and forgets the other gets no compile error, because both switches have a default that quietly returns UNKNOWN or GENERIC.

The lists also differ on purpose, or at least in established behaviour. PARALLEL_4211_DEVICE_NODE, PARALLEL_4212_DEVICE_NODE, RCP_DEVICE_NODE and RCP_BUTTON_GROUPS_NODE convert to a type, but those types do not convert back. RCP_MACRO and TALLY_MAP_INPUTS convert to a name, but those names do not convert to a type. Today these six are buried among the ordinary pairs, and only comments tell a reader that they are exceptions. A missing mirror case looks exactly like an intended one.

The composite name text has the same weakness on a smaller scale. Generate holds the keys tab, src and dest inside a format string, while Read compares against its own literals for the same keys. The equals sign and the semicolon are likewise written on both sides, and the pipe appears once in GenerateMultiNode and once in ReadMultiNode. Read ignores keys that it does not know, so a key changed on one side only would leave a null field and raise nothing.

I want the shared knowledge stated once, so I put the 22 symmetric pairs into one private dictionary, twoWayKinds, keyed by node name. Both converters consult it first. What remains in each switch is only what is true in that direction: four cases going to a type, two going to a name, and the existing default. Adding an ordinary kind then takes one line, and a one-way kind stands out because it is the only sort of case left in a switch.

I considered putting all 28 kinds into the table with a direction marker on each row. That would remove the switches completely, but it needs an extra type and a marker on every row to describe six exceptions. Keeping the exceptions as cases says the same thing with less machinery, and the comments explaining them can stay right beside them.

I also considered making the mapping fully symmetric, which would be the shortest code. I reject it because it changes results. The tests already assert that converting RCP_DEVICE gives GENERIC, and RCPPanelObject passes the converted name on as a parameter's type name, so a different string there could be felt elsewhere. Whether those gaps ought to be closed is a separate question from removing the duplication.

Null needs care. The drag-drop code calls ConvertToDragDropType with nns.source, which probably comes from Read, and Read leaves source null when the text has no src field. A C# switch on a null string goes to default, so today the answer is UNKNOWN. TryGetValue on a dictionary throws for a null key, so the lookup has to be skipped when the name is null. The name then falls through to the small switch and reaches the same default.

For the opposite direction I walk the dictionary and compare values instead of building a second dictionary. There are only 22 entries, and a second structure would have to be derived from the first and initialised after it. Enumeration order does not matter: the present switch could not compile with two case labels of equal value, so each type occurs at most once and the first match is the only one. The names are distinct for the same reason, which also means that filling the dictionary cannot hit a duplicate key.

Take GLOBAL_EXPRESSION_NODE as an example. At present ConvertToDragDropType returns SUBROUTINE from its own case, and ConvertFromDragDropType turns SUBROUTINE back into GLOBAL_EXPRESSION_NODE from another. With the table, both answers come from one entry and are identical. For RCP_DEVICE_NODE the table has nothing, the remaining case returns RCP_DEVICE, and converting RCP_DEVICE back finds neither entry nor case and yields GENERIC, as it does now.

On the text side, I give the three keys and three separators private constants and use them in both the writers and the readers. Generate joins its three fields with the field separator followed by a space, and a small helper, GenerateField, produces each key, equals sign and value. Generate("Layout", "UMD", "x") gives "tab=Layout; src=UMD; dest=x" under the present format string, and the joined form gives the same characters. A null argument contributes no text in either form, since both Format and string concatenation treat it as empty.

That exact text matters, because these strings are used as tree node names and may also be stored somewhere, which I would have to check before ever altering them. So the constants carry today's values and the space after each semicolon stays. Read keeps its trimming, its requirement of exactly one equals sign per part, and its case-sensitive comparison. Nor do I add any escaping: a value containing one of the separators still does not survive the round trip, and changing that would alter the format.

GenerateMultiNode only swaps its literal for the constant. Appending a char to a string with += concatenates the character, so "a" and "b" still give "a|b", and the test for a non-empty retVal is untouched, so a leading empty entry still adds no separator. ReadMultiNode splits on the same constant and still produces one struct for every piece.

Some comments have to move with the facts. The opening description says that two separate switches do the translation, which stops being true, and the remarks about SUBROUTINE and the display unit belong beside their table entries. The remark about GENERIC has to mention the table as well as the cases. Every new member is private, so the public constants and method signatures that callers use remain as they are.

A test should pin the asymmetry as firmly as the pairs. For each two-way name, converting to a type and back should return the same name. The four names that only go to a type should give their type and then GENERIC, while RCP_MACRO and TALLY_MAP_INPUTS should give their names and then UNKNOWN. A null name and an unrecognised one should both give UNKNOWN. For the text, I would assert the literal output of Generate and not just a round trip, because with shared constants a round trip would still pass if a key were changed by accident.

@@ -3,7 +3,8 @@
  * entries. Generate writes one name as "tab=..; src=..; dest=..", GenerateMultiNode joins several
  * with '|', and ReadMultiNode splits on '|' and hands each part to Read, which recovers the three
  * fields. ConvertToDragDropType and ConvertFromDragDropType translate between node kind names and
- * DragDropObjectType values through two separate switches that do not cover the same set of kinds.
+ * DragDropObjectType values through one shared table, twoWayKinds; the few kinds that convert in
+ * one direction only are cases in the method concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,46 @@
         public const string RCP_BUTTON = "RCPButton";
         public const string RCP_PANEL = "RCPPanel";
 
+        // Keys and separators of the composite names, shared by the methods that write them and
+        // the methods that read them.
+        private const string TAB_KEY = "tab";
+        private const string SOURCE_KEY = "src";
+        private const string DEST_KEY = "dest";
+        private const char KEY_VALUE_SEPARATOR = '=';
+        private const char FIELD_SEPARATOR = ';';
+        private const char NODE_SEPARATOR = '|';
+
+        /// <summary>
+        /// Node kinds that convert in both directions. Each name and each type may occur only once.
+        /// </summary>
+        private static readonly Dictionary<string, DragDropObjectType> twoWayKinds = new Dictionary<string, DragDropObjectType>
+        {
+            { RESOURCE_ITEM_IN_NODE, DragDropObjectType.RESOURCE_IN_IOSPEC },
+            { RESOURCE_ITEM_OUT_NODE, DragDropObjectType.RESOURCE_OUT_IOSPEC },
+            { SOURCE_NODE, DragDropObjectType.SOURCE },
+            { INPUT_DEFINITION_NODE, DragDropObjectType.INPUT_DEVICE_DEFINITION },
+            { DEST_NODE, DragDropObjectType.DESTINATION },
+            { SIGNAL_NODE, DragDropObjectType.SIGNAL },
+            { TALLY_AREA_NODE, DragDropObjectType.TALLY_AREA },
+            { TALLY_TYPE_NODE, DragDropObjectType.TALLY_TYPE },
+            { PORTS_CPANEL_NODE, DragDropObjectType.CPANEL_DEVICE_PORT },
+            { PORTS_GPI_NODE, DragDropObjectType.GPI_DEVICE_PORT },
+            { PORTS_RTR_NODE, DragDropObjectType.ROUTER_DEVICE_PORT },
+            { PORTS_SWR_NODE, DragDropObjectType.SWITCHER_DEVICE_PORT },
+            { PORTS_UMD_NODE, DragDropObjectType.UMD_DEVICE_PORT },
+            { GPI_INPUT_NODE, DragDropObjectType.GPI_INPUTS },
+            { OUTPUT_CONTROL_EXP_NODE, DragDropObjectType.OUTPUT_CTL_EXPRESSION },
+            // A global expression node is a SUBROUTINE as a drag-drop type.
+            { GLOBAL_EXPRESSION_NODE, DragDropObjectType.SUBROUTINE },
+            { GPI_EXPRESSION_NODE, DragDropObjectType.GPI_EXPRESSION },
+            { UMD_EXPRESSION_NODE, DragDropObjectType.UMD_EXPRESSION },
+            { LED_EXPRESSION_NODE, DragDropObjectType.LED_EXPRESSION },
+            // The display unit kind is named by UMD_NODE.
+            { UMD_NODE, DragDropObjectType.DISPLAY_UNIT },
+            { GPIOUT_NODE, DragDropObjectType.GPI_OUTPUTS },
+            { LED_NODE, DragDropObjectType.LED_OUTPUTS }
+        };
+
 
 
         /// <summary>
@@ -89,7 +130,15 @@
         /// </summary>
         public static string Generate(string tab, string source, string destNodeName)
         {
-            return string.Format("tab={0}; src={1}; dest={2}", tab, source, destNodeName);
+            return string.Join(FIELD_SEPARATOR + " ", new string[] {
+                GenerateField(TAB_KEY, tab),
+                GenerateField(SOURCE_KEY, source),
+                GenerateField(DEST_KEY, destNodeName) });
+        }
+
+        private static string GenerateField(string key, string value)
+        {
+            return key + KEY_VALUE_SEPARATOR + value;
         }
         public static string GenerateMultiNode(string[] nodeNameStrings)
         {
@@ -101,7 +150,7 @@
             {
                 if (retVal != "")
                 {
-                    retVal += "|";
+                    retVal += NODE_SEPARATOR;
                 }
                 retVal += nodeNameStrings[ls];
                 
@@ -118,7 +167,7 @@
 
             // Every piece becomes one struct, even an empty piece: "" or a trailing '|' yields an
             // entry whose fields are all null.
-            string[] nodeNames = nodeName.Split(new char[] {'|'});
+            string[] nodeNames = nodeName.Split(new char[] { NODE_SEPARATOR });
             List<NodeNameStruct> retVal = new List<NodeNameStruct>();
             foreach (string n in nodeNames)
             {
@@ -143,22 +192,22 @@
             // keys match case-sensitively, and unknown keys are ignored. For "tab=Layout; src=UMD;
             // dest=x" this gives tab "Layout", source "UMD" and destNodeName "x", and a repeated
             // key keeps its last value.
-            string[] crumbs = nodeName.Split(new char[] { ';' });
+            string[] crumbs = nodeName.Split(new char[] { FIELD_SEPARATOR });
             NodeNameStruct retVal = new NodeNameStruct();
             for(int l = 0; l < crumbs.Length; l++)
             {
-                string[] smallerCrumbs = crumbs[l].Trim().Split(new char[] { '=' });
+                string[] smallerCrumbs = crumbs[l].Trim().Split(new char[] { KEY_VALUE_SEPARATOR });
                 if (smallerCrumbs.Length == 2)
                 {
-                    if (smallerCrumbs[0] == "tab")
+                    if (smallerCrumbs[0] == TAB_KEY)
                     {
                         retVal.tab = smallerCrumbs[1].ToString();
                     }
-                    if (smallerCrumbs[0] == "src")
+                    if (smallerCrumbs[0] == SOURCE_KEY)
                     {
                         retVal.source = smallerCrumbs[1].ToString();
                     }
-                    if (smallerCrumbs[0] == "dest")
+                    if (smallerCrumbs[0] == DEST_KEY)
                     {
                         retVal.destNodeName = smallerCrumbs[1].ToString();
                     }
@@ -170,42 +219,21 @@
         public static DragDropObjectType ConvertToDragDropType(String nodeName)
         {
             // Matches the exact, case-sensitive node name. Any other name returns UNKNOWN,
-            // including RCP_MACRO_NODE and TALLY_MAP_INPUTS_NODE, which ConvertFromDragDropType
-            // does produce.
+            // including null, and RCP_MACRO_NODE and TALLY_MAP_INPUTS_NODE, which
+            // ConvertFromDragDropType does produce.
+            DragDropObjectType ddType;
+            if (nodeName != null && twoWayKinds.TryGetValue(nodeName, out ddType))
+            {
+                return ddType;
+            }
             switch (nodeName)
             {
-                case RESOURCE_ITEM_IN_NODE: return DragDropObjectType.RESOURCE_IN_IOSPEC;
-                case RESOURCE_ITEM_OUT_NODE: return DragDropObjectType.RESOURCE_OUT_IOSPEC;
-                case SOURCE_NODE: return DragDropObjectType.SOURCE;
-                case INPUT_DEFINITION_NODE: return DragDropObjectType.INPUT_DEVICE_DEFINITION;
-                case DEST_NODE: return DragDropObjectType.DESTINATION;
-                case SIGNAL_NODE: return DragDropObjectType.SIGNAL;
-                case TALLY_AREA_NODE: return DragDropObjectType.TALLY_AREA;
-                case TALLY_TYPE_NODE: return DragDropObjectType.TALLY_TYPE;
-                case PORTS_CPANEL_NODE: return DragDropObjectType.CPANEL_DEVICE_PORT;
-                case PORTS_GPI_NODE: return DragDropObjectType.GPI_DEVICE_PORT;
-                case PORTS_RTR_NODE: return DragDropObjectType.ROUTER_DEVICE_PORT;
-                case PORTS_SWR_NODE: return DragDropObjectType.SWITCHER_DEVICE_PORT;
-                case PORTS_UMD_NODE: return DragDropObjectType.UMD_DEVICE_PORT;
-                case GPI_INPUT_NODE: return DragDropObjectType.GPI_INPUTS;
-                case OUTPUT_CONTROL_EXP_NODE: return DragDropObjectType.OUTPUT_CTL_EXPRESSION;
-                // A global expression node maps to SUBROUTINE, and ConvertFromDragDropType maps
-                // SUBROUTINE back to it.
-                case GLOBAL_EXPRESSION_NODE: return DragDropObjectType.SUBROUTINE;
-                case GPI_EXPRESSION_NODE: return DragDropObjectType.GPI_EXPRESSION;
-                case UMD_EXPRESSION_NODE: return DragDropObjectType.UMD_EXPRESSION;
-                case LED_EXPRESSION_NODE: return DragDropObjectType.LED_EXPRESSION;
-                // The display unit kind is named by UMD_NODE in both directions.
-                case UMD_NODE: return DragDropObjectType.DISPLAY_UNIT;
-                // The PARALLEL_4211_DEVICE, PARALLEL_4212_DEVICE, RCP_DEVICE and RCP_BUTTON_GROUP
-                // types have no case in ConvertFromDragDropType, so converting them back gives
-                // GENERIC rather than the node name.
+                // These four are converted only in this direction; converting their types back
+                // gives GENERIC rather than the node name.
                 case PARALLEL_4211_DEVICE_NODE: return DragDropObjectType.PARALLEL_4211_DEVICE;
                 case PARALLEL_4212_DEVICE_NODE: return DragDropObjectType.PARALLEL_4212_DEVICE;
                 case RCP_DEVICE_NODE: return DragDropObjectType.RCP_DEVICE;
                 case RCP_BUTTON_GROUPS_NODE: return DragDropObjectType.RCP_BUTTON_GROUP;
-                case GPIOUT_NODE: return DragDropObjectType.GPI_OUTPUTS;
-                case LED_NODE: return DragDropObjectType.LED_OUTPUTS;
 
                 default: return DragDropObjectType.UNKNOWN;
             }
@@ -214,34 +242,19 @@
 
         public static string ConvertFromDragDropType(DragDropObjectType ddType)
         {
-            // Any type without a case, UNKNOWN among them, becomes GENERIC; ConvertToDragDropType
-            // has no GENERIC case, so that name turns into UNKNOWN again.
+            // Any type with neither a table entry nor a case, UNKNOWN among them, becomes GENERIC;
+            // ConvertToDragDropType does not know GENERIC, so that name turns into UNKNOWN again.
+            foreach (KeyValuePair<string, DragDropObjectType> kind in twoWayKinds)
+            {
+                if (kind.Value == ddType)
+                {
+                    return kind.Key;
+                }
+            }
             switch (ddType)
             {
-                case DragDropObjectType.RESOURCE_IN_IOSPEC: return RESOURCE_ITEM_IN_NODE;
-                case DragDropObjectType.RESOURCE_OUT_IOSPEC: return RESOURCE_ITEM_OUT_NODE;
-                case DragDropObjectType.SOURCE: return SOURCE_NODE;
-                case DragDropObjectType.INPUT_DEVICE_DEFINITION: return INPUT_DEFINITION_NODE;
-                case DragDropObjectType.DESTINATION: return DEST_NODE;
-                case DragDropObjectType.SIGNAL: return SIGNAL_NODE;
-                case DragDropObjectType.TALLY_AREA: return TALLY_AREA_NODE;
-                case DragDropObjectType.TALLY_TYPE: return TALLY_TYPE_NODE;
-                case DragDropObjectType.CPANEL_DEVICE_PORT: return PORTS_CPANEL_NODE;
-                case DragDropObjectType.GPI_DEVICE_PORT: return PORTS_GPI_NODE;
-                case DragDropObjectType.ROUTER_DEVICE_PORT: return PORTS_RTR_NODE;
-                case DragDropObjectType.SWITCHER_DEVICE_PORT: return PORTS_SWR_NODE;
-                case DragDropObjectType.UMD_DEVICE_PORT: return PORTS_UMD_NODE;
-                case DragDropObjectType.GPI_INPUTS: return GPI_INPUT_NODE;
-                case DragDropObjectType.OUTPUT_CTL_EXPRESSION: return OUTPUT_CONTROL_EXP_NODE;
-                case DragDropObjectType.SUBROUTINE: return GLOBAL_EXPRESSION_NODE;
-                case DragDropObjectType.GPI_EXPRESSION: return GPI_EXPRESSION_NODE;
-                case DragDropObjectType.UMD_EXPRESSION: return UMD_EXPRESSION_NODE;
-                case DragDropObjectType.LED_EXPRESSION: return LED_EXPRESSION_NODE;
-                case DragDropObjectType.DISPLAY_UNIT: return UMD_NODE;
                 // RCP_MACRO and TALLY_MAP_INPUTS are converted only in this direction.
                 case DragDropObjectType.RCP_MACRO: return RCP_MACRO_NODE;
-                case DragDropObjectType.GPI_OUTPUTS: return GPIOUT_NODE;
-                case DragDropObjectType.LED_OUTPUTS: return LED_NODE;
                 case DragDropObjectType.TALLY_MAP_INPUTS: return TALLY_MAP_INPUTS_NODE;
                     
                 default: return GENERIC;
